The friend search tab leaves the player guessing. Pressing search with an empty field does nothing visible, a search without a hit just brings the own-ID view back, and nothing shows that a request is running. The footer should say which of these happened. Stray surrounding spaces and full-width characters should not spoil a code. An empty code or the player's own should be refused without a request, taking down any earlier result. After a friend update, the search actually made should be repeated, not whatever is typed now, even without a friend list. Results arriving after the player has left or restarted the tab should be dropped.

The search tab has one output today, the result panel, and one input, the raw text of the input field. The button handler compares that text with string.Empty and posts it as it stands. The callback then either shows the panel with the returned entry or hides it and brings back the area with the player's own ID. Nothing in between records that a search has been made, which code it was for, or how it ended.

That missing record is the common cause of several awkward results. A search with no hit ends in the same picture as a tab that has just been opened, so the player cannot tell a wrong code from a button that did not respond. An empty field plays the sound and then does nothing at all. The footer keeps its fixed description throughout.

The same gap affects Init. On the search tab it repeats the search by reading the input field again, and FriendUpdateApiSuccessCallBack is what brings it there after a friend update. Suppose the player searches for 111, sees the result, types 222 without pressing the button, and then acts on the result for 111. Under the present lines Init posts 222, so the panel moves to a different player. With the sent code remembered, Init posts 111 and the panel refreshes the player it already shows.

The repeat also sits inside the check that friend_list is not null. That check makes sense for rebuilding the list tabs, because they read the list, but a search needs nothing from it. A player whose list is null and who acts on a search result therefore gets no refresh. I move the repeat out of that block and leave the rebuild inside it.

So I keep two pieces of state: the code last sent, and an enum for how far the search has got. The enum has values for nothing searched, an empty code, the player's own code, a running request, a hit and a miss. Separate booleans for searching and found would allow combinations with no meaning, and the footer needs exactly one answer at any moment.

For output I choose the footer rather than the message object used by the empty lists. That object belongs to the list side of Init, and it is probably laid out with the scroll area, which is switched off on the search tab; using it would depend on the scene. The footer already carries a text for this tab, and CloseSupportCharacterPanel already calls ChangeFooterDescription to restore it. If that method chooses the search text from the state, a miss is still reported after the support character list has been opened and closed.

One ordering case needs care here. The support character list writes its own footer text and hides the friend panel, and a search response can arrive while it is open. The refresh that runs after a state change therefore leaves the footer alone when the friend panel is inactive or another tab is current. The state is still updated, so closing the list shows the right text.

Cleaning up the input is small but matters for a Japanese keyboard, which easily produces full-width digits and a full-width space. If the field holds "１２３" followed by a space, the present lines post exactly that string. The new ones trim it and move each character between U+FF01 and U+FF5E down by 0xFEE0, so U+FF11 becomes U+0031 and the posted code is "123". A field holding only spaces passes the present comparison and is sent; after trimming it counts as empty. This rests on user codes being plain half-width text, which is probably so but worth checking against the server's format. I do not write the cleaned code back into the field, since that would change what the player typed.

The own-code check compares the cleaned input with user_info.user_code, the value the screen displays as the player's ID. No friend request can sensibly follow from finding oneself, so the footer says so and no request goes out. Both refusals go through one method that forgets the sent code, takes down any earlier result and shows the own-ID area again. For an empty press this is a visible difference, because today an old result stays up; leaving it under a message asking for a code would be confusing.

When a new code is sent, the old result also comes down immediately, because it belongs to someone else and could still be acted on during the wait. When the same code is repeated, the panel stays until the response arrives, so a refresh after a friend update does not make it blink out. The footer does show the searching text for that moment, which is accurate.

The callback needs a guard as well. Today a response that arrives after the player has pressed the search tab again fills the panel under an empty input field. With the state in place, a response counts only if the search tab is current and a search has been sent since the last reset. A refused press therefore also cancels interest in an earlier request. I test for sent, found and missed together rather than for running alone, so a second response after the first is still accepted in case something else posts a search while a result is up.

Two limits remain. If the player restarts the tab and sends a second search while the first is still in flight, the first response is briefly taken for the second, because the callback receives no code to compare; the later response then corrects it. And if a request fails without reaching this callback, the footer keeps its searching text. For that reason I do not block the button while a request is running: pressing it again, or switching tabs, always gets the player out.

The public surface stays compatible. FRIEND_PANEL_STATE_ID, which FriendPanel switches over, keeps its values, and the enum for the search is private. FriendSceneManager still opens the friend tab through Init, and the support character view still closes through the same method. The wording for an empty list and for a failed search is the same sentence, so it moves into one constant, and the list tabs show the text they show today.

Tests should pin the states by what the player sees. An empty or blank field and the own code each send no request and give their own footer text; a full-width code goes out half-width; a null result gives the no-player text, and that text survives opening and closing the support character list. The update case deserves its own test, with 222 typed after a search for 111 and friend_list null, expecting 111 to be posted. A last one should deliver a response after the tab has been reopened and expect the own-ID area to stay up.

@@ -3,9 +3,12 @@
  * Init(id) stores the tab in _panelState and filters ApiCommonDto.userFriendInfo.friend_list by
  * status into _friendPanelObjectList. It then sizes and resets the infinite scroll, and refreshes
  * the count text, the tab highlight, the footer text and the player's own user code. The search
- * tab skips the list and posts the typed code to UserFriendSearchApi instead; the result comes
- * back through FriendSearchApiSuccessCallBack. FriendUpdateApiSuccessCallBack re-runs Init with
- * the stored tab. Opening the support character list hides the friend panel, and closing it
+ * tab skips the list. Its search button cleans up the typed code and posts it to
+ * UserFriendSearchApi, unless the code is empty or the player's own; the result comes back through
+ * FriendSearchApiSuccessCallBack. _searchState records how far the search has got and selects the
+ * footer text of the search tab. FriendUpdateApiSuccessCallBack re-runs Init with the stored tab,
+ * which on the search tab repeats the last search that was sent.
+ * Opening the support character list hides the friend panel, and closing it
  * restores the panel and the tab's footer.
  */
 using System.Collections.Generic;
@@ -26,11 +29,59 @@
 	}
 
 	/// <summary>
+	/// ユーザー検索の進行状態
+	/// </summary>
+	private enum SEARCH_STATE_ID
+	{
+		/// <summary>
+		/// まだ検索していない
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// ユーザーIDが未入力のため送信しなかった
+		/// </summary>
+		EMPTY_CODE = 1,
+		/// <summary>
+		/// 自分のユーザーIDのため送信しなかった
+		/// </summary>
+		OWN_CODE = 2,
+		/// <summary>
+		/// 送信済みで結果待ち
+		/// </summary>
+		SEARCHING = 3,
+		/// <summary>
+		/// ユーザーが見つかった
+		/// </summary>
+		FOUND = 4,
+		/// <summary>
+		/// ユーザーが見つからなかった
+		/// </summary>
+		NOT_FOUND = 5,
+	}
+
+	/// <summary>
+	/// 該当者がいない時のメッセージ（リストと検索で共通）
+	/// </summary>
+	private const string NO_PLAYER_MESSAGE = "該当するプレイヤーがいません";
+
+	/// <summary>
 	/// The tab most recently passed to Init; FriendUpdateApiSuccessCallBack and
 	/// CloseSupportCharacterPanel read it to rebuild or restore that same tab.
 	/// </summary>
 	public FRIEND_PANEL_STATE_ID _panelState;
 
+	/// <summary>
+	/// How far the search on the search tab has got. It selects the footer text of that tab and
+	/// decides whether an arriving search result is still wanted.
+	/// </summary>
+	private SEARCH_STATE_ID _searchState = SEARCH_STATE_ID.NONE;
+
+	/// <summary>
+	/// The code last posted to UserFriendSearchApi, already cleaned up. The input field may have
+	/// been edited since, so a repeated search uses this value and not the field.
+	/// </summary>
+	private string _searchedUserCode = string.Empty;
+
 
 	/// <summary>
 	/// パネル下のテキスト
@@ -112,8 +163,8 @@
 		//リスト空のメッセージを非表示に
 		_emptyListMessage.SetActive(false);
 
-		// When the server list is null, the rebuild and the search request are both skipped, but
-		// the count text, tab highlight, footer and user code below are still updated.
+		// When the server list is null, only the rebuild is skipped. The repeated search, count
+		// text, tab highlight, footer and user code below do not depend on it.
 		if (ApiCommonDto.userFriendInfo.friend_list != null)
 		{
 			if (id != FRIEND_PANEL_STATE_ID.SEARCH_FRIEND)
@@ -150,16 +201,17 @@
 				if (_friendPanelObjectList.Count <= 0)
 				{
 					_emptyListMessage.SetActive(true);
-					_emptyListMessage.GetComponent<Text>().text = "該当するプレイヤーがいません";
+					_emptyListMessage.GetComponent<Text>().text = NO_PLAYER_MESSAGE;
 				}
 			}
-			//フレンド検索パネルの時は
-			else if (_searchUserInputCode.GetComponent<InputField>().text != string.Empty)
-			{
-				// On the search tab, Init repeats the search for the code still in the input
-				// field. An empty field sends no request.
-				FriendSceneManager.Instance.GetComponent<UserFriendSearchApi>().PostData(_searchUserInputCode.GetComponent<InputField>().text);
-			}
+		}
+
+		//フレンド検索パネルの時は送信済みの検索をやり直す
+		if (id == FRIEND_PANEL_STATE_ID.SEARCH_FRIEND && HasSentSearch())
+		{
+			// Repeats the code that was really searched, so the displayed player is refreshed even
+			// if something else has been typed in the meantime.
+			SendSearch(_searchedUserCode);
 		}
 
 		//フレンドの場合人数表示
@@ -212,7 +264,8 @@
 	public void ChangeFooterDescription(FRIEND_PANEL_STATE_ID id)
 	{
 		// SupportCharacterListOpen overwrites this text, and CloseSupportCharacterPanel calls this
-		// method again to put back the tab's own description.
+		// method again to put back the tab's own description. On the search tab the description
+		// also depends on _searchState.
 		switch (id)
 		{
 			case FRIEND_PANEL_STATE_ID.FRIEND:
@@ -225,13 +278,47 @@
 				_footerDescriptionText.GetComponent<Text>().text = "申請を承認するとフレンドになることができます";
 				break;
 			case FRIEND_PANEL_STATE_ID.SEARCH_FRIEND:
-				_footerDescriptionText.GetComponent<Text>().text = "ユーザーIDで検索しフレンド申請を送ることができます";
+				_footerDescriptionText.GetComponent<Text>().text = GetSearchFooterText();
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Rebuilds whichever tab is current from the refreshed ApiCommonDto data.
+	/// 検索状態に応じた画面下の説明文を取得
+	/// </summary>
+	private string GetSearchFooterText()
+	{
+		switch (_searchState)
+		{
+			case SEARCH_STATE_ID.EMPTY_CODE:
+				return "ユーザーIDを入力してください";
+			case SEARCH_STATE_ID.OWN_CODE:
+				return "自分のユーザーIDは検索できません";
+			case SEARCH_STATE_ID.SEARCHING:
+				return "検索しています";
+			case SEARCH_STATE_ID.NOT_FOUND:
+				return NO_PLAYER_MESSAGE;
+			default:
+				// NONE and FOUND: the player can search, or send a request to the result.
+				return "ユーザーIDで検索しフレンド申請を送ることができます";
+		}
+	}
+
+	/// <summary>
+	/// 検索状態が変わった時に説明文を更新
+	/// </summary>
+	private void RefreshSearchFooter()
+	{
+		// Another tab or the open support character list owns the footer at that moment. Closing
+		// the list calls ChangeFooterDescription, which then picks up the current state.
+		if (_panelState != FRIEND_PANEL_STATE_ID.SEARCH_FRIEND || !_friendPanel.activeSelf) return;
+
+		ChangeFooterDescription(_panelState);
+	}
+
+	/// <summary>
+	/// Rebuilds whichever tab is current from the refreshed ApiCommonDto data. On the search tab
+	/// this repeats the last sent search, if there is one.
 	/// </summary>
 	public void FriendUpdateApiSuccessCallBack()
 	{
@@ -270,10 +357,90 @@
 		if (!ClickManager.Instance.isClickEvent()) return;
 		CriSoundManager.Instance.PlayCue(SEInformation.System_SE.WORD_LINK, "CS-SE-System", 102);
 
-		if (_searchUserInputCode.GetComponent<InputField>().text != string.Empty)
-		{
-			FriendSceneManager.Instance.GetComponent<UserFriendSearchApi>().PostData(_searchUserInputCode.GetComponent<InputField>().text);
-		}
+		string code = GetSearchInputCode();
+		if (code == string.Empty)
+		{
+			ClearSearch(SEARCH_STATE_ID.EMPTY_CODE);
+		}
+		else if (code == ApiCommonDto.userFriendInfo.user_info.user_code)
+		{
+			ClearSearch(SEARCH_STATE_ID.OWN_CODE);
+		}
+		else
+		{
+			SendSearch(code);
+		}
+	}
+
+	/// <summary>
+	/// 入力されたユーザーIDを検索用に整形して取得
+	/// </summary>
+	private string GetSearchInputCode()
+	{
+		// Trim also removes the full-width space (U+3000).
+		char[] chars = _searchUserInputCode.GetComponent<InputField>().text.Trim().ToCharArray();
+
+		// U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order and exactly
+		// 0xFEE0 higher.
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+			{
+				chars[i] = (char) (chars[i] - 0xFEE0);
+			}
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// 検索を送信済みかどうか（結果待ち、結果表示中を含む）
+	/// </summary>
+	private bool HasSentSearch()
+	{
+		return _searchState == SEARCH_STATE_ID.SEARCHING
+			|| _searchState == SEARCH_STATE_ID.FOUND
+			|| _searchState == SEARCH_STATE_ID.NOT_FOUND;
+	}
+
+	/// <summary>
+	/// ユーザー検索を送信
+	/// </summary>
+	/// <param name="code"></param>
+	private void SendSearch(string code)
+	{
+		// A result for a different code is taken down at once. Repeating the same code leaves it
+		// up until the new data arrives.
+		if (code != _searchedUserCode)
+		{
+			ShowSearchedUserPanel(false);
+		}
+
+		_searchedUserCode = code;
+		_searchState = SEARCH_STATE_ID.SEARCHING;
+		RefreshSearchFooter();
+		FriendSceneManager.Instance.GetComponent<UserFriendSearchApi>().PostData(code);
+	}
+
+	/// <summary>
+	/// 検索結果を破棄し、指定した未送信の状態に戻す
+	/// </summary>
+	/// <param name="state"></param>
+	private void ClearSearch(SEARCH_STATE_ID state)
+	{
+		_searchedUserCode = string.Empty;
+		_searchState = state;
+		ShowSearchedUserPanel(false);
+		RefreshSearchFooter();
+	}
+
+	/// <summary>
+	/// true shows the result panel and hides the area holding the player's own user ID (the
+	/// parent of _forSearchMyUserIDText); false does the reverse.
+	/// </summary>
+	private void ShowSearchedUserPanel(bool flag)
+	{
+		_forSearchMyUserIDText.transform.parent.gameObject.SetActive(!flag);
+		_searchedUserPanel.SetActive(flag);
 	}
 
 	/// <summary>
@@ -281,20 +448,20 @@
 	/// </summary>
 	public void FriendSearchApiSuccessCallBack()
 	{
-		// A non-null result hides the area holding the player's own user ID (the parent of
-		// _forSearchMyUserIDText) and fills the result panel. A null result brings the ID area
-		// back and hides the result panel.
-		if (ApiCommonDto.userFriendSearch.friend_list != null)
-		{
-			_forSearchMyUserIDText.transform.parent.gameObject.SetActive(false);
-			_searchedUserPanel.SetActive(true);
+		// Drops a result that arrives after the player has left the search tab, or after the
+		// search was cleared by reopening the tab or by a refused code.
+		if (_panelState != FRIEND_PANEL_STATE_ID.SEARCH_FRIEND || !HasSentSearch()) return;
+
+		// A null friend_list means that no user has the searched code.
+		bool isFound = ApiCommonDto.userFriendSearch.friend_list != null;
+		_searchState = isFound ? SEARCH_STATE_ID.FOUND : SEARCH_STATE_ID.NOT_FOUND;
+
+		ShowSearchedUserPanel(isFound);
+		if (isFound)
+		{
 			_searchedUserPanel.GetComponent<FriendPanel>().Init(ApiCommonDto.userFriendSearch.friend_list);
 		}
-		else
-		{
-			_forSearchMyUserIDText.transform.parent.gameObject.SetActive(true);
-			_searchedUserPanel.SetActive(false);
-		}
+		RefreshSearchFooter();
 	}
 
 	//フレンドパネルに切り替え
@@ -330,11 +497,10 @@
 	{
 		CriSoundManager.Instance.PlayCue(SEInformation.System_SE.WORD_LINK, "CS-SE-System", 102);
 
-		// Clears the input before Init, so Init(SEARCH_FRIEND) sees empty text and sends no
-		// search. It also resets the area to the own-ID view with no result shown.
+		// Clears the input and the last search before Init, so Init(SEARCH_FRIEND) has nothing to
+		// repeat. It also resets the area to the own-ID view with no result shown.
 		_searchUserInputCode.GetComponent<InputField>().text = string.Empty;
-		_forSearchMyUserIDText.transform.parent.gameObject.SetActive(true);
-		_searchedUserPanel.SetActive(false);
+		ClearSearch(SEARCH_STATE_ID.NONE);
 		Init(FRIEND_PANEL_STATE_ID.SEARCH_FRIEND);
 		ChangeScrollPanelOrSearchPanel(false);
 	}
